When an integration test fails, the run prints little more than that it failed. The error or exception that caused it is thrown away, a test that fails itself cannot say why, and the closing line only counts passes, so in a long log you have to hunt for which tests went wrong. A failed result should carry its cause, whether a logged error, an exception, a timeout or the test's own words, and the run should end with a list of failures and their causes. Which tests pass or fail must not change, and existing test code must keep working.

The runner knows why a test fails at the moment it fails, and then forgets it. `FailOnError` receives `condition` and `stackTrace` from the log callback, uses only `type` to decide, and calls `Record(current, false)`. `Record` takes a name and a bool, so there is nowhere for the message to go. The root of the problem is that signature, and the printing follows from it.

Take a test called EnsureABLoadingIsOkay that throws, so that `FailOnError` gets the condition "NullReferenceException: Object reference not set" and a trace of eight frames. Today the output is "IntegrationTest EnsureABLoadingIsOkay failed" and nothing else from this code. With the reason carried along, the line becomes "IntegrationTest EnsureABLoadingIsOkay failed: exception: NullReferenceException: Object reference not set", and the list at the end repeats it with the top five frames beneath.

The timeout is the one cause that does get printed, but as a separate line ahead of the result. For a test with a timeout of 120 seconds that never answers, the present output is "IntegrationTest EnsureServerCommunicationIsOkay timed out after 120 s" followed by "IntegrationTest EnsureServerCommunicationIsOkay failed". I fold the two into "IntegrationTest EnsureServerCommunicationIsOkay failed: timed out after 120 s". That does drop a line of text somebody could search for, but the wording "timed out after 120 s" survives, and one result then has one line whatever its cause.

I keep `Results` exactly as it is, a dictionary from name to bool, because the game's tests index it and assert on the value directly. Turning the value into an object with a result and a message would be tidier in isolation, but it would break those asserts. So the reasons live in a second public dictionary, `Reasons`, under the same keys, holding an entry only where a failure has a reason. It has to be cleared next to `Results` when the runner starts, otherwise a second scene in the same process could list a cause left over from the first.

For a test that fails itself, I add a second form of `Fail` that takes the reason as a string. It has to be a separate overload and not an optional parameter on the existing method, since assemblies already built against the one-argument form would no longer find it, and so would anything that passes `Fail` as a delegate. The existing calls to `IntegrationTest.Fail(gameObject)` keep compiling and keep printing a plain " failed". `Record` is internal, so an optional third parameter is enough there.

The subtle part is the rule that the first result stands. `Record` returns at once when the test already has a result, which is right for the result but would be wrong for the reason. A natural way to write a failing test is to call `Fail(gameObject)` and then log the error on the next line. At that point `current` is still set, so the error does reach `FailOnError`, and a plain early return would throw the only useful information away. I therefore let a bare failure take the first reason that follows it. Its own line has already been printed as " failed", but the list at the end shows the error.

That must not loosen anything else. A reason is stored only if the new call is a failure, the standing result is a failure, and no reason is there yet. A test that passes and then logs an error stays passed and gains no entry in `Reasons`. A test that times out and whose callback calls `Fail` late keeps the timeout as its reason. A late `Pass` after a failure changes nothing, as today. Nothing is printed a second time either, because the method still returns before the output when the result was already known.

Reasons can span several lines, above all with a trace attached. I print only the first line with the result, so the running log stays one line per test, and put the whole reason in the closing list with further lines indented under the name. I cut the trace to five frames, since the throw site is at the top and what lies deeper is probably engine code. For a plain logged error I leave the trace out, because the message is usually what matters there.

The closing list is built from `Results` and not from the runner's array of tests. `Pass` and `Fail` record under the name of whatever object they are given, so a failure can be filed under a name that is not a test class. Listing every false entry shows that case, which the count line alone would leave puzzling. The entries are sorted by name, and a failure without any reason reads "no reason given". When nothing failed, the list prints nothing, so a clean run looks the same as today.

I leave the count line itself untouched, and the list comes after it but before `finished` is set, so whoever waits on that flag has the full output by then. The conditions that make a test fail are also the same as now: a log of type `Error` or `Exception` while `current` is set. Warnings and assert logs still do not count.

Tests should pin down the recording rules more than the wording. A logged error ends up in `Reasons` under the test's name with its message, a bare `Fail` followed by an error picks that error up, a second reason does not replace the first, and an error after a pass leaves both dictionaries as they were. One more case should run two scenes in a row and check that the second starts with `Reasons` empty.

@@ -1,5 +1,6 @@
 // Stand-in for Unity Test Tools (IntegrationTest and its test runner): a scene's dynamic tests run one at a time, each until it
-// passes, fails, logs an error or exception, or reaches its timeout; each result is printed.
+// passes, fails, logs an error or exception, or reaches its timeout; each result is printed, and the failures are listed with their
+// reasons at the end.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +12,33 @@
 {
     public static readonly Dictionary<string, bool> Results = new Dictionary<string, bool>();
 
+    // Why a test failed, by its name; a failure for which no reason was given has no entry.
+    public static readonly Dictionary<string, string> Reasons = new Dictionary<string, string>();
+
     public static void Pass(GameObject go) { Record(go.name, true); }
 
     public static void Fail(GameObject go) { Record(go.name, false); }
 
-    // The first result of a test stands.
-    internal static void Record(string test, bool passed)
+    public static void Fail(GameObject go, string reason) { Record(go.name, false, reason); }
+
+    // The first result of a test stands. So does the first reason for a failure, which may follow the failure itself.
+    internal static void Record(string test, bool passed, string reason = null)
     {
-        if (Results.ContainsKey(test)) return;
-        Results[test] = passed;
-        Console.WriteLine("IntegrationTest " + test + (passed ? " passed" : " failed"));
+        bool known = Results.ContainsKey(test);
+        if (!known) Results[test] = passed;
+        bool failed = !passed && !Results[test];
+        if (failed && !Reasons.ContainsKey(test) && !string.IsNullOrWhiteSpace(reason)) Reasons[test] = reason.Trim();
+        if (known) return;
+        string cause = Reasons.ContainsKey(test) ? ": " + ReasonLines(test)[0] : "";
+        Console.WriteLine("IntegrationTest " + test + (passed ? " passed" : " failed" + cause));
+    }
+
+    // The reason for a test's failure, line by line; there is always at least one line.
+    internal static string[] ReasonLines(string test)
+    {
+        string reason;
+        if (!Reasons.TryGetValue(test, out reason)) reason = "no reason given";
+        return reason.Split('\n').Select(line => line.TrimEnd()).ToArray();
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -52,6 +70,7 @@
     IEnumerator Start()
     {
         IntegrationTest.Results.Clear();
+        IntegrationTest.Reasons.Clear();
         Application.logMessageReceived += FailOnError;
         string scene = SceneManager.GetActiveScene().name;
         System.Reflection.Assembly start = System.Reflection.Assembly.GetEntryAssembly();
@@ -69,20 +88,42 @@
             while (!IntegrationTest.Results.ContainsKey(current) && Time.realtimeSinceStartup < end) yield return null;
             if (!IntegrationTest.Results.ContainsKey(current))
             {
-                Console.WriteLine("IntegrationTest " + current + " timed out after " + timeout + " s");
-                IntegrationTest.Record(current, false);
+                IntegrationTest.Record(current, false, "timed out after " + timeout + " s");
             }
             test.SetActive(false);
         }
         Application.logMessageReceived -= FailOnError;
         current = null;
         Console.WriteLine("IntegrationTest " + scene + ": " + IntegrationTest.Results.Count(r => r.Value) + " of " + tests.Length + " passed");
+        PrintFailures();
         finished = true;
     }
 
     void FailOnError(string condition, string stackTrace, LogType type)
     {
-        if (current != null && (type == LogType.Error || type == LogType.Exception)) IntegrationTest.Record(current, false);
+        if (current == null) return;
+        if (type == LogType.Error) IntegrationTest.Record(current, false, "error: " + condition);
+        else if (type == LogType.Exception) IntegrationTest.Record(current, false, "exception: " + condition + TopOf(stackTrace));
+    }
+
+    // The frames nearest to the throw, each on a new line.
+    static string TopOf(string stackTrace)
+    {
+        const int most = 5;
+        if (string.IsNullOrEmpty(stackTrace)) return "";
+        IEnumerable<string> frames = stackTrace.Split('\n').Select(f => f.Trim()).Where(f => f.Length > 0).Take(most);
+        return string.Concat(frames.Select(f => "\n" + f));
+    }
+
+    // Lists every failure by name with its whole reason, the further lines indented; prints nothing when none failed.
+    static void PrintFailures()
+    {
+        foreach (string test in IntegrationTest.Results.Where(r => !r.Value).Select(r => r.Key).OrderBy(name => name))
+        {
+            string[] lines = IntegrationTest.ReasonLines(test);
+            Console.WriteLine("  " + test + ": " + lines[0]);
+            foreach (string line in lines.Skip(1)) Console.WriteLine("      " + line);
+        }
     }
 
     static IEnumerable<Type> Types(System.Reflection.Assembly assembly)
